Lock acquisition and reconciliation check that every requested route ID exists, either in the network or in the redlines. Today each network's IDs are sent as one unbounded IN list. A large request can therefore produce a query the database refuses. Any query failure is logged as a warning and all of that network's IDs are accepted, so with many routes nothing is actually checked and nonexistent IDs can be locked. Route ID validation should keep working however many IDs arrive, in the same bounded batches that lock queries already use.

ValidateRouteIds groups the requested locks by network ID, collecting each network's route IDs into a HashSet. For each network it opens the network feature class and runs one query whose where clause is built by uniqueIds.ToList().BuildSqlInClause(fieldName, useQuotes). Every ID in the set goes into a single IN list. Each ID that comes back is removed from the set. If anything is still missing, the same single-list query is run against the redline feature class for the leftover IDs. Whatever remains after both searches is reported as missing in one 400.

The weak point is the catch around those searches. Any exception clears uniqueIds for that network and logs a warning. The comment states the intent outright: a lookup error lets those IDs pass. That is a reasonable fallback for a broken network definition. But it also swallows a failure that depends only on request size. QueryLocksByRouteId in the same class already refuses to put more than 1000 values in one IN clause, probably because some databases reject longer lists. ValidateRouteIds has no such bound. So a large acquire or reconcile request can produce a query the database refuses. Then validation silently turns into "everything exists", and that is exactly when it matters most.

Take 2500 route IDs on one network with a string route ID field. Today one query runs with an IN list of 2500 quoted values. On a database that caps IN lists at 1000 the search throws. The catch clears all 2500 IDs, and no 400 is raised even if half of them are typos. With bounded batches the same request runs three queries covering positions 0 to 1000, 1000 to 2000 and 2000 to 2500. Found IDs are removed as before, and any truly missing ones are reported by name.

The fix I want is to apply the same batching rule that QueryLocksByRouteId uses to both searches in ValidateRouteIds. I don't want a second, separately chosen number. So the 1000 becomes a class-level constant, MaxInClauseSize, and both places use it. QueryLocksByRouteId keeps its exact behaviour. Its loop just reads the shared constant instead of its local BATCH_SIZE, and its comment about 1000-value batches stays true.

The network search and the redline search are nearly identical blocks today. Each finds the field index, checks whether the field is a string type, builds a filter with SubFields and a distinct clause, opens a recycling cursor and removes every returned ID from the set. Adding a batching loop to both copies would double the duplication. Instead I am pulling that body into one private helper, RemoveFoundRouteIds, that takes the feature class, the route ID field name and the set of pending IDs. ValidateRouteIds then just resolves the network feature class and calls the helper. If IDs remain, it opens the redline feature class and calls the helper again.

Inside the helper, the set has to be copied to a list before looping. IDs are removed from the HashSet while batches are still being searched, and iterating or indexing into a set that shrinks underneath the loop would be wrong. The list gives stable positions, so I can use the range overload of BuildSqlInClause the way QueryLocksByRouteId already does: pendingIds.BuildSqlInClause(i, j, fieldName, stringFields: useQuotes). The quoting decision still comes from IsStringFieldType on that feature class's field. So a numeric network field and a string redline field are each treated as they are today.

Each batch gets its own ComReleaser, so each cursor is released before the next query opens. Today there is one ComReleaser per search. With possibly several cursors per search, releasing per batch keeps at most one cursor alive at a time. The network and redline feature classes themselves were not handed to a ComReleaser before, and I am leaving that as it is. That means the outer using blocks in ValidateRouteIds are no longer needed, since their only managed object was the cursor, which now lives in the helper.

The helper returns at once if the set is empty. The redline call is already guarded by the existing !uniqueIds.IsEmpty() check. The early return is a cheap safeguard so a caller never builds an empty IN clause. Within one search, each ID appears in exactly one batch, so a batch never re-queries an ID another batch has already handled. The distinct clause and the recycling cursor stay as they are, and only the route ID value is read before advancing.

The failure semantics stay the same on purpose. If the network lookup with First throws, or any batch of either search fails, the exception still reaches the existing catch. The catch clears whatever is still pending for that network and logs the same warning text. If batch two of three fails after batch one succeeded, the IDs removed by batch one were found anyway, and the rest are cleared just as the whole set would have been cleared before. I am not narrowing the catch or changing which failures pass. That is a separate policy decision, and the comment there still describes the behaviour accurately.

The redline search keeps its role of catching only the leftovers. Suppose the 2500 IDs above are all searched against the network, 2300 are found and 200 remain. The redline search then runs one batch of 200 instead of a single list. A request with 900 IDs behaves exactly as today: one network query with 900 values, and a redline query only if something is missing. So small requests see no extra round trips.

Callers keep everything they rely on. AcquireLocksHandler and ReconcileVersionHandler call ValidateRouteIds with the same arguments and still get the same 400 with RouteIdsNotFoundInNetworksAndRedlines and one NetworkRouteIdsNotFound message per network with missing IDs. ReleaseLocksHandler and AcquireLocksHandler call QueryLocksByRouteId and get the same batched results. No public signature changes, and the new constant and helper are private.

I am also turning the one-line comment on ValidateRouteIds into an XML summary. It now says the method checks the network first, then the redlines, that the searches are batched, and that lookup failures let a network's IDs pass. Until now that last point was only discoverable by reading the catch. The recycling-cursor and "whatever remains counts as missing" remarks move with the code they describe.

A test should pin down that a request with more than 1000 IDs on one network, including a few that do not exist, still raises the 400 naming exactly those missing IDs instead of passing. It should also check the exact boundary: 1000 IDs make one query and 1001 make two, with the second holding one value. A further case should put some IDs only in the redlines beyond the first batch, and check that they are accepted. Finally, a case where the network ID is unknown to the LRS should confirm the old behaviour still holds: a warning is logged and the IDs pass.

@@ -18,6 +18,12 @@
         private static readonly string AnonymousWebUser = @":AnonymousWebUser";
 
         /// <summary>
+        ///   The largest number of values placed in one SQL IN clause. Longer lists of route IDs are
+        ///   queried in batches of at most this size, since some databases reject larger IN lists.
+        /// </summary>
+        private const int MaxInClauseSize = 1000;
+
+        /// <summary>
         ///   Gets the lock username for the current user.
         /// </summary>
         /// <returns>
@@ -130,11 +136,10 @@
             // Route IDs go into IN clauses of at most 1000 values each. With 2500 IDs the ranges
             // are 0 to 1000, 1000 to 2000 and 2000 to 2500, giving three queries. An empty list
             // runs no query and returns an empty list.
-            const int BATCH_SIZE = 1000;
             var results = new List<RouteLock>();
-            for (int i = 0; i < routeIds.Count; i += BATCH_SIZE)
-            {
-                int j = System.Math.Min(i + BATCH_SIZE, routeIds.Count);
+            for (int i = 0; i < routeIds.Count; i += MaxInClauseSize)
+            {
+                int j = System.Math.Min(i + MaxInClauseSize, routeIds.Count);
                 IQueryFilter qf = new QueryFilterClass();
                 qf.WhereClause = routeIds.BuildSqlInClause(i, j, @"RouteId", stringFields: true);
                 // The extra clause is ANDed onto every batch, not added once overall.
@@ -233,7 +238,16 @@
             return locks;
         }
 
-        //Validates that all route ids in lock object exist in the underlying network.
+        /// <summary>
+        ///   Validates that all route ids in lock object exist in the underlying network, or failing
+        ///   that in the redlines. Each network's route IDs are searched in batches of at most
+        ///   <see cref="MaxInClauseSize"/> values, so large requests are still checked. If the
+        ///   search for a network fails, a warning is logged and that network's IDs pass.
+        /// </summary>
+        /// <param name="locks">The locks whose route IDs are checked.</param>
+        /// <param name="mapInfo">The map used to find each lock's network.</param>
+        /// <param name="lrs">The LRS.</param>
+        /// <param name="editVersion">The version searched.</param>
         public static void ValidateRouteIds(IEnumerable<BasicLockInfo> locks, MapInfo mapInfo, Lrs lrs,
             IVersion2 editVersion)
         {
@@ -258,65 +272,21 @@
                 try
                 {
                     //Search network feature class for route ids
-                    using (ComReleaser comReleaser = new ComReleaser())
-                    {
-                        // First throws if the network is not in the LRS. That lands in the catch
-                        // below, and the IDs for that network pass.
-                        Network network = lrs.Networks.First(net => net.NetworkId == networkId);
-                        IFeatureClass networkFc = DynamicFeatureClass.GetNetworkFeatureClass(lrs,
-                            network, editVersion.VersionName);
-
-                        string fieldName = network.PersistedFeatureClassRouteIdFieldName;
-                        int fieldIndex = networkFc.FindField(fieldName);
-                        bool useQuotes = networkFc.Fields.IsStringFieldType(fieldName);
-
-                        IQueryFilter qf = new QueryFilterClass();
-                        qf.SubFields = fieldName;
-                        qf.WhereClause = uniqueIds.ToList().BuildSqlInClause(fieldName, useQuotes);
-                        // Distinct, so each matching route ID comes back once.
-                        qf.AddDistinctClause(networkFc);
-
-                        // With a recycling cursor the feature object is reused, so only the route
-                        // ID value is read before advancing.
-                        IFeatureCursor cursor = networkFc.Search(qf, true);
-                        comReleaser.ManageLifetime(cursor);
-
-                        IFeature feature;
-                        while ((feature = cursor.NextFeature()) != null)
-                        {
-                            string routeId = feature.Value[fieldIndex].ToNullableString();
-                            // Each ID found is removed. Whatever remains after both searches
-                            // counts as missing.
-                            uniqueIds.Remove(routeId);
-                        }
-                    }
+                    // First throws if the network is not in the LRS. That lands in the catch
+                    // below, and the IDs for that network pass.
+                    Network network = lrs.Networks.First(net => net.NetworkId == networkId);
+                    IFeatureClass networkFc = DynamicFeatureClass.GetNetworkFeatureClass(lrs,
+                        network, editVersion.VersionName);
+                    // Each ID found is removed. Whatever remains after both searches counts as
+                    // missing.
+                    RemoveFoundRouteIds(networkFc, network.PersistedFeatureClassRouteIdFieldName, uniqueIds);
 
                     //Search redline feature class for any missed route ids
                     if (!uniqueIds.IsEmpty())
                     {
-                        using (ComReleaser comReleaser = new ComReleaser())
-                        {
-                            IFeatureClass redlineFc =
-                                ((IFeatureWorkspace) editVersion).OpenFeatureClass(lrs.GetFullyQualifiedName(lrs.RedlineFCName));
-                            string fieldName = lrs.FieldNames.Redline.RouteId;
-                            int fieldIndex = redlineFc.FindField(fieldName);
-                            bool useQuotes = redlineFc.Fields.IsStringFieldType(fieldName);
-
-                            IQueryFilter qf = new QueryFilterClass();
-                            qf.SubFields = fieldName;
-                            qf.WhereClause = uniqueIds.ToList().BuildSqlInClause(fieldName, useQuotes);
-                            qf.AddDistinctClause(redlineFc);
-
-                            IFeatureCursor cursor = redlineFc.Search(qf, true);
-                            comReleaser.ManageLifetime(cursor);
-
-                            IFeature feature;
-                            while ((feature = cursor.NextFeature()) != null)
-                            {
-                                string routeId = feature.Value[fieldIndex].ToNullableString();
-                                uniqueIds.Remove(routeId);
-                            }
-                        }
+                        IFeatureClass redlineFc =
+                            ((IFeatureWorkspace) editVersion).OpenFeatureClass(lrs.GetFullyQualifiedName(lrs.RedlineFCName));
+                        RemoveFoundRouteIds(redlineFc, lrs.FieldNames.Redline.RouteId, uniqueIds);
                     }
                 }
                 catch (System.Exception e)
@@ -352,5 +322,49 @@
             if (!errorMessages.IsEmpty())
                 throw new RestException(400, Resources.RouteIdsNotFoundInNetworksAndRedlines, errorMessages);
         }
+
+        /// <summary>
+        ///   Searches a feature class for the specified route IDs, in batches of at most
+        ///   <see cref="MaxInClauseSize"/> values, and removes every ID that is found from the set.
+        /// </summary>
+        /// <param name="featureClass">The feature class to search.</param>
+        /// <param name="fieldName">The name of the route ID field.</param>
+        /// <param name="uniqueIds">The route IDs still to be found. Found IDs are removed.</param>
+        private static void RemoveFoundRouteIds(IFeatureClass featureClass, string fieldName, HashSet<string> uniqueIds)
+        {
+            if (uniqueIds.IsEmpty())
+                return;
+
+            int fieldIndex = featureClass.FindField(fieldName);
+            bool useQuotes = featureClass.Fields.IsStringFieldType(fieldName);
+
+            // The IDs are copied first, since found IDs are removed from the set while the
+            // remaining batches are still being searched.
+            List<string> pendingIds = uniqueIds.ToList();
+            for (int i = 0; i < pendingIds.Count; i += MaxInClauseSize)
+            {
+                int j = System.Math.Min(i + MaxInClauseSize, pendingIds.Count);
+                using (ComReleaser comReleaser = new ComReleaser())
+                {
+                    IQueryFilter qf = new QueryFilterClass();
+                    qf.SubFields = fieldName;
+                    qf.WhereClause = pendingIds.BuildSqlInClause(i, j, fieldName, stringFields: useQuotes);
+                    // Distinct, so each matching route ID comes back once.
+                    qf.AddDistinctClause(featureClass);
+
+                    // With a recycling cursor the feature object is reused, so only the route
+                    // ID value is read before advancing.
+                    IFeatureCursor cursor = featureClass.Search(qf, true);
+                    comReleaser.ManageLifetime(cursor);
+
+                    IFeature feature;
+                    while ((feature = cursor.NextFeature()) != null)
+                    {
+                        string routeId = feature.Value[fieldIndex].ToNullableString();
+                        uniqueIds.Remove(routeId);
+                    }
+                }
+            }
+        }
     }
 }
